Encryption and decryption here only deal in byte arrays, so anyone protecting a password or other text must pick a character encoding on each side, and a mismatch silently garbles it. Let callers encrypt text and get the same text back, with unconvertible content refused.

The comment on Decrypt speaks of "text/data", yet the work is done on bytes by the AES helper held in _symetricEncryption. Text therefore has to be encoded before it gets here and decoded after it leaves. The download service encrypts a certificate, a private key and a password under one session key; the password probably starts as a string and is turned into bytes by hand. Nothing ties the encoding chosen there to the one used by whoever decrypts.

I want one fixed encoding for both directions, so I am adding EncryptText and DecryptText on top of the byte methods. Separate names are safer than a string overload of Encrypt, because a literal null argument would then be ambiguous between string and byte[]. Delegating to Encrypt and Decrypt keeps the byte layout and the "Error encrypting" and "Error decrypting" wrapping in one place. I also prefer a fixed UTF-8 to an encoding parameter, since a parameter would bring the mismatch straight back.

Take "clave1ñ". Today a caller who encodes it as Latin-1 encrypts seven bytes ending in F1, and a reader who decodes the decrypted bytes with the stock UTF-8 decoder gets "clave1" followed by U+FFFD, with no error. With EncryptText the same string becomes eight bytes ending in C3 B1, and DecryptText returns "clave1ñ". If DecryptText meets the Latin-1 bytes, it throws DecoderFallbackException, because the encoding is built to throw on invalid bytes. A wrong character in a password is much harder to trace than an exception at the point of conversion.

The conversions sit outside any try block, so their exceptions surface as they are: a lone surrogate gives EncoderFallbackException and null text gives ArgumentNullException. Empty text becomes a zero-length array and is left to whatever Encrypt decides; whether its validation refuses that still has to be checked. Tests should pin the round trip with non-ASCII text, that Decrypt on EncryptText output yields the plain UTF-8 bytes, and that DecryptText refuses data that is not valid UTF-8.

@@ -10,6 +10,9 @@
     /// </summary>
     public class CryptoUtils
     {
+        // Throws on invalid characters or bytes instead of silently replacing them.
+        private static readonly System.Text.Encoding _strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         private AESEncryption _symetricEncryption;
 
         /// <summary>
@@ -68,6 +71,15 @@
         }
 
         /// <summary>
+        /// Encrypt the given text, encoded as UTF-8, with the given session key.
+        /// </summary>
+        /// <returns>encrypted byte stream, readable with DecryptText</returns>
+        public byte[] EncryptText(string text, byte[] sessionKey)
+        {
+            return Encrypt(_strictUtf8.GetBytes(text), sessionKey);
+        }
+
+        /// <summary>
         /// Decrypt the Given text/data with the given session key using AES algorithm.
         /// </summary>
         /// <param name="toDecrypt">Encrypted data to be decrypted.</param>
@@ -87,6 +99,15 @@
             {
                 throw new CryptographicException("Error decrypting", cryptoExcep);
             }
+        }
+
+        /// <summary>
+        /// Decrypt data whose original content is UTF-8 text, such as the output of EncryptText.
+        /// </summary>
+        /// <returns>Original text</returns>
+        public string DecryptText(byte[] toDecrypt, byte[] sessionKey)
+        {
+            return _strictUtf8.GetString(Decrypt(toDecrypt, sessionKey));
         }
 
         /// <summary>
